The damage model says that a degree of destruction sets in at a given depth and flow velocity, but it cannot say which degree a given flow causes. A building's destruction result keeps the depth and loses the velocity, and its level stays "no destruction" unless someone sets it by hand. We want the model itself to derive the level from depth, velocity and a table of thresholds, to keep the velocity with the result, and to let a flooded-zone building be created with its level already known. Existing callers and the data they serialize must stay as they are.

The model has all the ingredients of a damage assessment but not the assessment itself. DestructionLevelValues holds a level, a WaterHeight and a Velocity, and its summary says these are the depth and flow velocity at which the level sets in. That is a rule, yet the class is only three settable properties. Anyone holding a row and a measured flow has to write the comparison themselves, and has to decide alone what happens at the exact threshold.

The result type has a matching gap. BuildingDestruction stores the Building, the Depth and the DestructionLevel. The level depends on two flow parameters, and only one of them survives into the result. Somebody who reads a result with a depth of 2.5 m and a severe level cannot tell which velocity led to it, so the outcome cannot be checked against the thresholds afterwards.

There is also a quiet default. Safe is the first member of DestructionLevel, so it is the zero value. A BuildingDestruction on which nobody assigns the level reports that there is no destruction, which looks exactly like a real finding. FloodingZoneBuilding has the same trait: its constructor taking an AffectedAddressObject passes the object to the base and leaves the level untouched, so a forgotten assignment puts an unassessed building in the zone as undamaged.

I put the rule where the thresholds live. A row answers whether it is reached, and a static method on the same class picks the level from a whole set of rows. The engine has a calculateBuildingDestruction that receives a water height and a wave velocity, so a similar choice is probably made there already. The definition still belongs beside the data it interprets, so that every consumer of the thresholds can share one reading of them. I leave the engine alone; moving it over is a separate step.

The main question of meaning is whether both thresholds must be met or either is enough. The summary joins depth and velocity with "and", so I take both, with inclusive comparisons, because a level that sets in at 2 m should apply at 2 m. The consequence is that deep but slow water does not reach a row whose velocity is higher than the flow. I state this in the summary so nobody has to infer it from the code. Before the engine is switched to this method, its own comparison has to be checked against this reading.

For choosing among rows, I take the most severe level that is reached, not the first or last match. The threshold tables are written out by hand in the geo provider, and I do not want the answer to depend on how someone ordered them. Starting from Safe also gives a sensible result for an empty table or a flow below every row: no destruction. A row that itself carries Safe never changes anything, since it is not greater than the starting value.

Comparing levels with the greater-than operator relies on the enum being ordered by severity. It is today, from Safe through Weak, Medium and Severe to Complete, but only by the accident of declaration order. I write the numbers 0 to 4 explicitly and say in the summary that the order is meaningful. These are the values the compiler already assigns, so casts and comparisons behave as before, and the descriptions stay untouched. The alternative, a separate severity ranking, would only duplicate what the enum already expresses.

BuildingDestruction gets a constructor that takes the building, the depth, the velocity and the rows for that type of building, and fills in all four properties together. That way the level and the parameters behind it start out consistent. The engine creates the object with an empty argument list and then assigns Depth, so once I declare any constructor I must also declare the parameterless one explicitly, or that call stops compiling. The properties remain settable, and changing Depth later does not recalculate the level; I prefer that to setters with hidden effects, which would also interfere with code that assigns the level directly.

Velocity on the result needs care because the class is a data contract. If it were an ordinary data member, every serialized result would carry a new element, including results from callers that never heard of it. I mark it so that the default value is not emitted. An existing caller leaves it at zero, and its output has the same members as now. Reading older data simply leaves the velocity at zero. The price is that still water and an unknown velocity look alike in the result, which I spell out in the property's comment. A nullable double would separate the two cases, but it would make every reader unwrap a value that the assessment always has.

For the zone building I add a second constructor that takes the address object and the level, chaining to the existing one. I pass the level alone and not a whole BuildingDestruction: the engine also fills in a Depth when it builds this object, probably a member of the base class, and a constructor that accepted the full result but copied only part of it would mislead. The one-argument form keeps working and still leaves Safe in place.

Take a table with Severe at 1 m and 1.5 m/s, and Complete at 2 m and 3 m/s, and a flow of 2.5 m at 2 m/s. Under the present lines, a BuildingDestruction given that depth reports Safe until someone else works out the level, and there is nowhere to put the 2 m/s. With the new constructor, Complete is not reached because 2 is below 3, Severe is reached on both counts, and the result carries Severe, 2.5 and 2.

With the same table, a flow of exactly 2 m at 3 m/s gives Complete, since both comparisons are inclusive, and it gives Complete whether that row comes first or second. A flow of 5 m at 1 m/s gives Safe, because neither velocity threshold is met. That last case is the one most likely to surprise someone, and it follows directly from requiring both values.

Tests should pin down those three flows, the reversed row order and the empty table. They should also check serialization: a result made through the parameterless constructor with only Depth set must contain no velocity element, one with a velocity of 2 must round-trip it, and data without the element must read back as zero. One more check that a zone building made with a level of Medium reports Medium, while the one-argument form still reports Safe, covers the rest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Cylevo.CS3.Model.Common;
@@ -35,6 +36,25 @@
     [DataContract]
     public class BuildingDestruction
     {
+        public BuildingDestruction()
+        {
+        }
+
+        /// <summary>
+        /// Определяет степень разрушения здания по глубине затопления и скорости потока
+        /// </summary>
+        /// <param name="building">Здание</param>
+        /// <param name="depth">Глубина затопления, м</param>
+        /// <param name="velocity">Скорость потока, м/с</param>
+        /// <param name="levels">Характеристики разрушения для типа этого здания</param>
+        public BuildingDestruction(Building building, double depth, double velocity, IEnumerable<DestructionLevelValues> levels)
+        {
+            Building = building;
+            Depth = depth;
+            Velocity = velocity;
+            DestructionLevel = DestructionLevelValues.GetDestructionLevel(levels, depth, velocity);
+        }
+
         [DataMember]
         public Building Building { get; set; }
 
@@ -44,43 +64,77 @@
         [DataMember]
         public double Depth { get; set; }
 
+        /// <summary>
+        /// Скорость потока, м/с. Ноль (стоячая вода или скорость не задана) не сериализуется
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public double Velocity { get; set; }
+
         [DataMember]
         public DestructionLevel DestructionLevel { get; set; }
     }
 
     /// <summary>
-    /// Степень разрушения
+    /// Степень разрушения. Значения возрастают вместе с тяжестью разрушения,
+    /// на этом порядке основан выбор наибольшей достигнутой степени
     /// </summary>
     public enum DestructionLevel
     {
         [Description("Разрушений нет")]
-        Safe,
+        Safe = 0,
         [Description("Слабые разрушения")]
-        Weak,
+        Weak = 1,
         [Description("Средние разрушения")]
-        Medium,
+        Medium = 2,
         [Description("Сильные разрушения")]
-        Severe,
+        Severe = 3,
         [Description("Полное разрушение")]
-        Complete
+        Complete = 4
     }
 
     /// <summary>
-    /// Глубина и скорость потока, при которых наступает степень разрушения
+    /// Глубина и скорость потока, при которых наступает степень разрушения.
+    /// Степень наступает, когда достигнуты обе величины
     /// </summary>
     public class DestructionLevelValues
     {
         public DestructionLevel DestructionLevel { get; set; }
 
         /// <summary>
-        /// Глубина, м
+        /// Наименьшая глубина, м
         /// </summary>
         public double WaterHeight { get; set; }
 
         /// <summary>
-        /// Скорость потока, м/с
+        /// Наименьшая скорость потока, м/с
         /// </summary>
         public double Velocity { get; set; }
+
+        /// <summary>
+        /// Наступает ли эта степень разрушения при заданных глубине (м) и скорости потока (м/с)
+        /// </summary>
+        public bool IsReached(double waterHeight, double velocity)
+        {
+            return waterHeight >= WaterHeight && velocity >= Velocity;
+        }
+
+        /// <summary>
+        /// Наибольшая степень разрушения, достигнутая при заданных глубине (м) и скорости потока (м/с).
+        /// Порядок строк не важен; если не достигнута ни одна степень, разрушений нет
+        /// </summary>
+        public static DestructionLevel GetDestructionLevel(IEnumerable<DestructionLevelValues> levels, double waterHeight, double velocity)
+        {
+            DestructionLevel result = DestructionLevel.Safe;
+            foreach (DestructionLevelValues level in levels)
+            {
+                if (level.DestructionLevel > result && level.IsReached(waterHeight, velocity))
+                {
+                    result = level.DestructionLevel;
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -96,6 +150,15 @@
         public FloodingZoneBuilding(AffectedAddressObject obj)
             : base(obj)
         {
+        }
+
+        /// <summary>
+        /// Создаёт здание с уже определённой степенью разрушения
+        /// </summary>
+        public FloodingZoneBuilding(AffectedAddressObject obj, DestructionLevel destructionLevel)
+            : this(obj)
+        {
+            DestructionLevel = destructionLevel;
         }
 
         [DataMember]
